A save that reads today replaces the profile's data whole, and nothing checks it against the current game setup. If a portrait or frame has been removed from the library, the saved id finds no item and the Portrait, Frame and Background getters throw. Other mismatches also stay in place. A cheaper XP table does not raise the saved level. Portraits that are now unlocked at the player's level stay locked until more XP is earned. A profile that has since gained questing has no quest data. Loaded saves should be brought in line with the current libraries, title table and settings, and stored again once fixed.

Awake builds default data from the inspector fields, then calls LoadPersisted. LoadPersisted swaps in the saved ProfileData whenever GameSaveManager.Read succeeds for a persisted profile. After that, QuestSlotsLink runs and listeners are told. Between the read and the first use of the data there is no step that compares the save with the game as it is now. The save could be many updates old. Libraries, the title table and inspector settings can all have changed since it was written, and each change leaves a different inconsistency behind.

The most serious one is appearance. The Portrait getter calls ProfilesManager.Instance.Portraits.Item(data.PortraitId).Gfx, and its own comment says Item returns null for an unknown id. Frame and Background do the same with Frames and data.FrameId. Take a save holding PortraitId 7 after portrait 7 has been removed from the library. Under the present lines, the first avatar that reads profile.Portrait hits a NullReferenceException. The player cannot get out of it from inside the game, because PortraitSelect works only on owned portraits that are in the library. With the repair, a missing or un-owned saved item falls back to the inspector default (portraitId or frameId). The fallback is made owned if it is not already, so the getters always find an item.

The second inconsistency is level. XpEarn already recomputes data.Level from the total with Titles.GetLevel, so the level follows the table only after the next XP gain. Take requirements 0, 100, 250 in the current table, and a save written when the second step cost more, holding Xp 110 at Level 0. Today that profile shows level 0 and the matching title until the next game ends. With the repair, GetLevel(110) gives 1, and the level is raised on load. I only raise and never lower. A progressing profile may start from a non-zero levelOrTitle with no XP, and demoting it on load would take away a title without the player doing anything. XpEarn keeps its current behaviour for that case. I do not call AchievementTester.OnPromote here. The XP was earned in an earlier session, and during Awake the achievement side is probably not ready to react anyway.

Portrait unlocks have the same timing problem. PortraitsUnlockStatusUpdate runs only from XpEarn. If a portrait's UnlockAtLevel is lowered, or the level is raised by the repair above, the portrait stays Locked until XP comes in. The method already does the right check, so I reuse it rather than write a second loop. Its bool result, which nothing reads today, becomes useful for knowing whether the save changed. The one difference is notifications. During Awake, NotificationsController.Instance may not exist yet, and a batch of popups for portraits that should have unlocked long ago is not wanted. So the method gets a flag that decides whether to notify. XpEarn passes true and keeps exactly the notifications it sends now. The load path passes false.

Questing is the fourth case. GenerateDefaultData creates quest data only when IsQuesting is true, and the QuestSlots getter notes that QuestsData is null when questing is off. A profile saved while isQuestingEnabled was false and loaded after it was switched on has null QuestsData. QuestSlotsLink quietly skips it, but QuestSlots, QuestProcess, QuestRoll and QuestsProgressSnapshot all go through data.QuestsData and would throw. The repair calls data.QuestsResetToDefault(true), which is the same call that gives a blank profile its quest data. The new slots are probably empty, so QuestProcess rolls them the usual way on the next pass. This must run before QuestSlotsLink, so that the new slots get their save-on-progress callback. That is why the repair goes in Awake between LoadPersisted and QuestSlotsLink and not after.

Last, gold and XP. GoldSink clamps gold at zero, but a save carrying a negative value would be used as it is. A negative value would make every price check in PortraitBuy and FrameBuy fail by more than it should. Clamping both to zero on load is cheap, and it belongs to the same idea of a save the rest of the class can trust.

Each repair step is its own small method that reports whether it changed anything. A single orchestrating method ORs those results together and calls SavePersisted once if any step changed something. The fixed save is then stored, and the next session does not redo the work. A save that needed nothing is not rewritten, so loading an already consistent profile has no side effect on disk. The steps run in a set order. Currencies and level come first, because the unlock check reads data.Level. Portrait unlocks come before the portrait fallback. Quests come last, and they do not depend on the others.

Portrait and frame each get their own method. The library types behind ProfilesManager.Instance.Portraits and Frames are not something I want to name in a shared helper signature. The two bodies are short, and keeping them side by side mirrors PortraitSelect and FrameSelect, which are already written twice in this class.

The repair runs only when isPersisted and IsCreated are both true after LoadPersisted, which is exactly the case where a save replaced the defaults. Non-persisted profiles and persisted ones with no save keep the defaults they were just given. CreateBlank regenerates defaults and does not go through this path. IsCreated keeps its meaning. No event is raised from inside the repair, because Awake already invokes OnProfileDataChanged right after, and listeners see the repaired data then. The stored format is untouched. Only values inside the existing ProfileData fields change, so older and newer builds read the file the same way.

There are some edge cases. If the inspector default portrait or frame is itself missing from the library, there is nothing safe to fall back to. The saved id is then left alone and the step reports no change. In that case the getters would fail even for a brand-new profile, so it is a configuration problem rather than a save problem. If the saved item exists but is not owned, the same fallback applies, because selection is only ever allowed for owned items. If the saved id equals the default but that item is not owned, the default is made owned, the id stays, and the step still reports a change so the ownership gets saved.

Some comments need updating. The file header now mentions the repair. The Portrait getter comment says that loaded ids are checked against the library. Frame gets the same note. The Awake summary and the LoadPersisted comment describe the extra step, and the PortraitsUnlockStatusUpdate summary explains the new flag.

Tests should pin down several cases. A save whose PortraitId or FrameId is missing from the library loads with the default ids, and the getters return sprites. A save with Xp 110 and Level 0 under requirements 0, 100, 250 loads at level 1. A save whose level is above what its XP computes keeps its level. A locked portrait with UnlockAtLevel at or below the loaded level becomes unlocked and raises no notification. A questing profile loaded from a save with null quest data has slots and links them. An already consistent save is not written again.

@@ -1,6 +1,7 @@
 /*
  * Owns one player or AI profile. In Awake it builds default data, swaps in a save when one reads,
- * and links quest slots to saving. The public methods change the ProfileData, raise
+ * repairs that save against the current libraries, title table and settings, and links quest
+ * slots to saving. The public methods change the ProfileData, raise
  * OnProfileDataChanged and write the save for persisted profiles. The flash events mark a newly
  * chosen frame or portrait. Default data, titles and item lookups all go through
  * ProfilesManager.Instance, so that manager must exist before Awake runs.
@@ -82,7 +83,7 @@
         get
         {
             // The stored id must match an item in the library, because Item returns null for an
-            // unknown id.
+            // unknown id. Loaded saves are checked in Awake and fall back to the default portrait.
             return ProfilesManager.Instance.Portraits.Item(data.PortraitId).Gfx;
         }
     }
@@ -91,6 +92,7 @@
     {
         get
         {
+            // Like Portrait, loaded saves are checked in Awake and fall back to the default frame.
             return ProfilesManager.Instance.Frames.Item(data.FrameId).Gfx;
         }
     }
@@ -410,7 +412,7 @@
             data.Level = ProfilesManager.Instance.Titles.GetLevel(data.Xp);
             if (data.Level > oldLevel)
                 AchievementTester.OnPromote(this);
-            PortraitsUnlockStatusUpdate();
+            PortraitsUnlockStatusUpdate(true);
             SavePersisted();
             OnProfileDataChanged?.Invoke();
         }
@@ -418,12 +420,16 @@
 
     /// <summary>
     /// Defaults are generated first and kept when no save reads; a save that reads replaces them
-    /// whole. Quest callbacks are then linked to whatever data was loaded.
+    /// whole and is then repaired against the current libraries, title table and settings. Quest
+    /// callbacks are then linked to whatever data was loaded, including quest data the repair
+    /// creates.
     /// </summary>
     private void Awake()
     {
         GenerateDefaultData();
         LoadPersisted();
+        if (isPersisted && IsCreated)
+            RepairLoadedData();
         QuestSlotsLink();
         OnProfileDataChanged?.Invoke();
     }
@@ -448,11 +454,12 @@
     }
 
     /// <summary>
-    /// Unlocks each locked portrait whose UnlockAtLevel is 0 or more and not above the level, and
-    /// sends a notification for each one. The default of -1 means the portrait is never unlocked
-    /// this way.
-    /// </summary>
-    private bool PortraitsUnlockStatusUpdate()
+    /// Unlocks each locked portrait whose UnlockAtLevel is 0 or more and not above the level. When
+    /// isNotifying is set, a notification is sent for each one; the load repair passes false so
+    /// nothing pops up for portraits that should have unlocked earlier. The default of -1 means the
+    /// portrait is never unlocked this way.
+    /// </summary>
+    private bool PortraitsUnlockStatusUpdate(bool isNotifying)
     {
         bool isUnlockedNew = false;
 
@@ -461,12 +468,137 @@
             if(data.PortraitStatus(p) == ProfileItemStatus.Locked && p.UnlockAtLevel >= 0 && p.UnlockAtLevel <= data.Level)
             {
                 data.PortraitUnlock(p);
-                NotificationsController.Instance.NotifyPortrait(p);
+                if (isNotifying)
+                    NotificationsController.Instance.NotifyPortrait(p);
                 isUnlockedNew = true;
             }
         }
 
         return isUnlockedNew;
+    }
+
+    /// <summary>
+    /// Brings a save that was just read in line with the current libraries, title table and
+    /// settings. Each step reports whether it changed anything, and the save is written once when
+    /// at least one did. Nothing is raised here; Awake tells listeners afterwards.
+    /// </summary>
+    private void RepairLoadedData()
+    {
+        bool isRepaired = false;
+
+        // Level goes before unlocks, because unlocks read the level.
+        isRepaired |= RepairCurrencies();
+        isRepaired |= RepairLevel();
+        isRepaired |= PortraitsUnlockStatusUpdate(false);
+        isRepaired |= RepairPortrait();
+        isRepaired |= RepairFrame();
+        isRepaired |= RepairQuests();
+
+        if (isRepaired)
+        {
+            SavePersisted();
+        }
+    }
+
+    /// <summary>
+    /// A save should not hold negative gold or XP, so either one below zero is set to 0.
+    /// </summary>
+    private bool RepairCurrencies()
+    {
+        bool isRepaired = false;
+
+        if (data.Gold < 0)
+        {
+            data.Gold = 0;
+            isRepaired = true;
+        }
+
+        if (data.Xp < 0)
+        {
+            data.Xp = 0;
+            isRepaired = true;
+        }
+
+        return isRepaired;
+    }
+
+    /// <summary>
+    /// For profiles that progress, raises the level when the saved XP already reaches a higher one
+    /// in the current title table. The level is never lowered here, and no promotion is reported,
+    /// because the XP was earned before this session.
+    /// </summary>
+    private bool RepairLevel()
+    {
+        if (!IsProgressPossible)
+            return false;
+
+        int level = ProfilesManager.Instance.Titles.GetLevel(data.Xp);
+        if (level > data.Level)
+        {
+            data.Level = level;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Falls back to the default portrait when the saved one is missing from the library or is not
+    /// owned, and makes sure the fallback is owned. If the default portrait is missing too, the
+    /// saved id is left alone.
+    /// </summary>
+    private bool RepairPortrait()
+    {
+        ProfileItem current = ProfilesManager.Instance.Portraits.Item(data.PortraitId);
+        if (current != null && data.PortraitStatus(current) == ProfileItemStatus.Owned)
+            return false;
+
+        ProfileItem fallback = ProfilesManager.Instance.Portraits.Item(portraitId);
+        if (fallback == null)
+            return false;
+
+        if (data.PortraitStatus(fallback) != ProfileItemStatus.Owned)
+            data.PortraitOwn(fallback);
+
+        data.PortraitId = fallback.Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Falls back to the default frame when the saved one is missing from the library or is not
+    /// owned, and makes sure the fallback is owned. If the default frame is missing too, the saved
+    /// id is left alone.
+    /// </summary>
+    private bool RepairFrame()
+    {
+        ProfileItem current = ProfilesManager.Instance.Frames.Item(data.FrameId);
+        if (current != null && data.FrameStatus(current) == ProfileItemStatus.Owned)
+            return false;
+
+        ProfileItem fallback = ProfilesManager.Instance.Frames.Item(frameId);
+        if (fallback == null)
+            return false;
+
+        if (data.FrameStatus(fallback) != ProfileItemStatus.Owned)
+            data.FrameOwn(fallback);
+
+        data.FrameId = fallback.Id;
+        return true;
+    }
+
+    /// <summary>
+    /// A save made while questing was off holds no quest data. When questing is on now, quest data
+    /// is created the same way a blank profile gets it, so the slots exist before they are linked.
+    /// </summary>
+    private bool RepairQuests()
+    {
+        if (IsQuesting && data.QuestsData == null)
+        {
+            data.QuestsResetToDefault(true);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -529,7 +661,8 @@
     private void LoadPersisted()
     {
         // Profiles that are not persisted count as created. Persisted ones count as created only
-        // when a save exists and reads; otherwise the generated defaults stay.
+        // when a save exists and reads; otherwise the generated defaults stay. A save that reads
+        // is repaired afterwards in Awake.
         ProfileData loaded = null;
         IsCreated = isPersisted ? GameSaveManager.Read(out loaded, GlobalConfig.PROFILES_LOCATION, GenerateSaveName()) : true;
         if (isPersisted && IsCreated)
